When a barcode record is downloaded to the scale, a format string whose encoded bytes are longer than the fixed format field is silently cut to the field width. The scale then stores a format nobody asked for, and with multi-byte code pages the cut can fall inside a character. The caller gets OK and has no way to notice. Callers that need an exact format should be able to choose to have such a record refused with a clear format error instead. The present truncating behaviour must stay the default, switchable per instance through a RejectLongFormat setting.

Today Make4Download encodes data.strFormat with Language.GetBufferAsCodePage and the chosen nLanguage. It then copies at most ConstBarcode.SIZE_OF_BYTE * ConstBarcode.MAX_LEN_OF_FORMAT bytes into the frame. When the encoded buffer is longer, the `bFormat.Length > nSizeOfData` branch copies only the first nSizeOfData bytes and nResult still ends as ScaleSubFlag.OK. Nothing tells the caller that part of the format was dropped. Because the byte count depends on the code page, a string that looks short enough in characters can still overflow, and the cut can land in the middle of a multi-byte character.

What I want is an opt-in way to refuse such a record rather than send it cut. The obvious model is already in the method. Record number 0 is refused before anything is written, by setting nResult to ERROR_INDEX and returning null. An over-long format can be handled the same way, so a caller that already checks nResult for the index error picks this case up through the same path.

For the code I use ScaleSubFlag.ERROR_BARCODE_FORMAT_IS_WRONG. The download and delete interpreters already map the scale's "format is wrong" reply to that state, so a caller sees the same meaning whether the scale or this builder rejects the format. I considered truncating on a character boundary instead. That still sends a format the caller did not ask for, so it does not answer the need. Making rejection the default would change what existing callers get today, so the option is off by default.

The setting lives on the Barcode instance. The class already takes configuration through its constructor, so I keep the existing Barcode(int) constructor unchanged and add a Barcode(int, bool) overload that chains to it. I also add a RejectLongFormat property backed by a private m_bRejectLongFormat field, so an existing instance can be switched without being rebuilt. MakePacket needs no change; it passes nResult and the null buffer through as it already does for ERROR_INDEX.

Inside Make4Download I encode the format once, right after the record-number check, into the bFormat local. If the option is on and the buffer is longer than the field, I set nResult and return null before the header is written. The later format block currently clears and nulls bFormat and then re-encodes. It has to stop doing that, or the early encoding would be thrown away. It now tests `bFormat != null` and copies as before. bFormat is non-null exactly when strFormat is non-null, so a null format still leaves an all-zero field and the "offset advances by the full field width" comment stays true. I also fix the field-width comment to say truncation only happens when the option is off.

Edge cases follow from the `>` comparison. A format that encodes to exactly the field width is accepted in both modes and fills the field with no zero padding. A null strFormat is never rejected. Record number 0 still yields ERROR_INDEX even with an over-long format, because that check runs first. The upload and delete builders carry no format, so they are unaffected.

Take F as the format field width. With the option off, a format of F+1 single-byte characters gives an 18 + F byte frame with the last character dropped and nResult OK, exactly as today. With the option on, the same input gives a null buffer and nResult ERROR_BARCODE_FORMAT_IS_WRONG. A format of F−1 characters gives the same 18 + F byte frame with one trailing zero in both modes.

A test should pin down several cases. The two-argument constructor and the property both toggle the behaviour. The default instance still truncates and returns OK. With the option on, an over-long format returns null and the format error, an exact-width format returns a full frame and OK, and an index of 0 still takes precedence.

@@ -31,6 +31,11 @@
     {
         private Int32 UserLevel = 0;
         /// <summary>
+        /// When true, Make4Download refuses a format whose encoded bytes do not fit the fixed
+        /// format field instead of cutting it to the field width. Off by default.
+        /// </summary>
+        private Boolean m_bRejectLongFormat = false;
+        /// <summary>
         /// Field widths in bytes, used to advance the write offset nStart. Copying m_nSizeOfByte
         /// bytes from BitConverter.GetBytes keeps only the first byte of a wider value, which is
         /// its lowest-order byte on little-endian hosts.
@@ -43,7 +48,28 @@
         {
             UserLevel = nUserLevel;
         }
+        /// <summary>
+        /// bRejectLongFormat chooses whether an over-long format is refused with
+        /// ERROR_BARCODE_FORMAT_IS_WRONG (true) or cut to the field width (false).
+        /// </summary>
+        public Barcode(int nUserLevel, bool bRejectLongFormat)
+            : this(nUserLevel)
+        {
+            m_bRejectLongFormat = bRejectLongFormat;
+        }
         #endregion construct
+
+        #region property
+        /// <summary>
+        /// When true, a download record whose encoded format is longer than the format field is
+        /// refused instead of being sent truncated.
+        /// </summary>
+        public Boolean RejectLongFormat
+        {
+            get { return m_bRejectLongFormat; }
+            set { m_bRejectLongFormat = value; }
+        }
+        #endregion property
 
         #region method
         /// <summary>
@@ -210,6 +236,23 @@
                 return sendbuffer;
             }
 
+            // The format is encoded once here with the code page chosen by nLanguage, so the byte
+            // count can differ from the character count. With RejectLongFormat set, a format that
+            // does not fit the format field is refused before anything is written: nResult becomes
+            // ERROR_BARCODE_FORMAT_IS_WRONG and null is returned.
+            if (data.strFormat != null)
+            {
+                bFormat = Language.GetBufferAsCodePage(data.strFormat, nLanguage);
+
+                if (m_bRejectLongFormat
+                    && bFormat.Length > ConstBarcode.SIZE_OF_BYTE * ConstBarcode.MAX_LEN_OF_FORMAT)
+                {
+                    nResult = ScaleSubFlag.ERROR_BARCODE_FORMAT_IS_WRONG;
+
+                    return sendbuffer;
+                }
+            }
+
             /* 헤더 */
             System.Buffer.BlockCopy(BitConverter.GetBytes(ScaleSubFlag.HEADER_BASE), 0, nowBuffer, nStart, m_nSizeOfByte); nStart += m_nSizeOfByte;
             // Both header bytes are the first byte of each constant's BitConverter output, because
@@ -240,21 +283,13 @@
             /* type */
             System.Buffer.BlockCopy(BitConverter.GetBytes(data.nType), 0, nowBuffer, nStart, m_nSizeOfByte); nStart += m_nSizeOfByte;
             /* format */
+            // The format field has a fixed width. bFormat holds the format encoded above; when it
+            // is longer than the field it is cut to the field width (RejectLongFormat off), and a
+            // shorter one is left zero-padded by the fresh buffer.
+            nSizeOfData = ConstBarcode.SIZE_OF_BYTE * ConstBarcode.MAX_LEN_OF_FORMAT;
+
             if (bFormat != null)
             {
-                Array.Clear(bFormat, 0, bFormat.Length);
-                bFormat = null;
-            }
-            // The format field has a fixed width. An encoded format longer than the field is cut
-            // to the field width, and a shorter one is left zero-padded by the fresh buffer.
-            nSizeOfData = ConstBarcode.SIZE_OF_BYTE * ConstBarcode.MAX_LEN_OF_FORMAT;
-
-            if (data.strFormat != null)
-            {
-                // The string is encoded with the code page chosen by nLanguage, so the byte count
-                // can differ from the character count.
-                bFormat = Language.GetBufferAsCodePage(data.strFormat, nLanguage);
-
                 if (bFormat.Length > nSizeOfData)
                 {
                     System.Buffer.BlockCopy(bFormat, 0, nowBuffer, nStart, nSizeOfData);
